When a user publishes CRM data from the UI, the waiting dialog closes and nothing else is said. The outcome looks the same whether everything was sent, the hub refused the main data or some companies, there was nothing to send, or publication was ignored during a synchronisation. Refusals only reach the log. After a UI publication that ends without an exception, the user should get a message saying what was published, how many companies went through, had no data or failed, and which ones failed. Publications not started from the UI must stay silent and send the same data as today.

The UI publication shows a waiting dialog, awaits PublishAsync, and closes the dialog in a finally block. After that the method simply ends. The user watches a dialog appear and vanish, and has to guess what happened in between. That matters here because several quite different outcomes finish in exactly this way.

The cause is that the outcome is lost at the lowest level. PublishData calls Client.PublishCrm inside a try block, catches CloudConnectorAzureApiException, logs "Publish Crm failed" and returns void. PublishCompanyData does the same around Client.PublishCrmCompany. Nothing above them can tell an accepted payload from a refused one, so the UI method has nothing to report even if it wanted to.

The early exits have the same effect. When synchroMode is set, the publication logs a debug line and returns; when Generator is null, it logs an error and returns. When the main generator yields a null result, no payload is sent and no company is attempted. From the user's side, all three look like a success.

The smallest honest fix starts at the bottom. Both private send methods return true when the client call completes and false when the hub exception is caught. The log calls and the set of caught exceptions stay as they are, so any other exception still propagates. In that case the finally block closes the dialog and the exception leaves the UI method before any message is built, which is right: a summary after an unexpected failure would be misleading.

PublishAsync is a public override returning a plain Task, and the base class probably calls it in other situations than the UI button. I don't want to change its signature, and I certainly don't want message boxes appearing during an automatic publication. So the body moves into a private PublishWithReportAsync that returns a report, and PublishAsync just returns that task. Callers of PublishAsync still await the same work and see the same exceptions through the task; only PublishFromUiAsync reads the report.

I considered keeping the outcome in a field on the application, filled by the send methods and read by the UI method. That would need fewer signature changes, but a UI publication overlapping with another one could then read counts that belong to the other. Returning a fresh report from each run avoids that. Letting the hub exception escape to the UI is another option, but it would stop the loop at the first refused company, whereas today a refused company does not prevent the following ones from being sent.

One wrinkle is PublishDataAsync, which the main flow uses at the moment. It is an override whose return type is Task, so it cannot hand back a boolean cleanly. I call PublishData directly with GetChannelDefault() from the main flow instead. PublishDataAsync itself stays in place for the base class. A subclass overriding it would no longer be consulted by this flow, so that is worth checking; the factory creates CloudConnectorCrmApplication itself, which makes such a subclass unlikely.

PublishCompanyDataAsync is declared by this class and is not virtual, so it can return Task<bool> instead. Code that awaits it as a plain Task still compiles. It keeps the same channel and still passes context.ContectId as the resource id, so what the hub receives for each company does not move.

For companies, a boolean is not quite enough, because there are three outcomes. The generator may return a result that is accepted, a result that is refused, or null, in which case nothing is sent. I count the last group separately. Folding it into the published count would claim something false, and folding it into the failures would alarm the user for no reason. PublishCompanyAsync is the place that knows which case applies, so it receives the report and records it there.

The report also needs to say which companies failed. The only identifier I have at that point is ContectId, the same value sent to the hub as the resource id, so the message uses that. It may not be the friendliest label, but it is the one support can match on the hub side. Because a hub outage could refuse every company, the message lists at most ten identifiers and then gives the remaining count, so the box stays a reasonable size.

Take a publication where the main data is accepted and, out of twelve companies, one with ContectId "C-7" is refused. Today the dialog closes and the only trace is a log entry reading "Publish Crm failed". With the report, the user reads that the CRM data was published, then "Sociétés publiées : 11", "Sociétés en échec : 1" and "- C-7", followed by advice to retry or look at the log. If thirteen companies are refused instead, ten identifiers appear, followed by "... et 3 autre(s)".

Now take a click while synchroMode is true. Today the publication returns before doing anything, the dialog closes, and the user reasonably believes the data went out. With the report, the status is SynchroInProgress and the message says that publication is disabled during the synchronisation and that nothing was published. A missing generator and an empty result each get their own sentence as well, since the first calls for a configuration fix and the second for nothing at all.

There is one case I deliberately leave alone: when the main payload is refused, the companies are still attempted. That is what happens now, because the refusal is caught inside PublishData, and the task doesn't ask for a different order or an early stop. The message then says that the main data could not be published while still counting the companies, which is an accurate picture. The message itself goes out after the waiting dialog is closed, so that the dialog cannot hide it, and it reuses the connector's existing title.

Tests should pin down the UI path with a fake view: exactly one message after the dialog closes for each of the four statuses, the right counts for a mix of accepted, refused and empty companies, and the cut at ten identifiers with both ten and eleven failures. They should also check that a direct PublishAsync call shows no message, that a refused company doesn't stop the next one, and that an exception other than the hub one still closes the dialog and propagates without a report.

@@ -25,6 +25,9 @@
         // Above this number of pending batches, the user is asked before injecting.
         private const int maxBatches = 5;
 
+        // Above this number of refused companies, the publication report only counts the others.
+        private const int maxListedCompanies = 10;
+
         /// <summary>
         /// The text to display for the UI message box
         /// </summary>
@@ -84,22 +87,90 @@
             // Display waiting dialog
             view.ShowWaitingDialog("Publication des données vers l'application de Crm\nVeuillez patienter...");
 
+            CrmPublishReport report;
             try
             {
-                await this.PublishAsync();
+                report = await this.PublishWithReportAsync();
             }
             finally
             {
                 // Close waiting dialog
                 view.CloseWaitingDialog();
             }
+
+            // Shown once the waiting dialog is closed so that it does not hide the report.
+            view.ShowMessage(BuildPublishMessage(report), crmConnectorTitle);
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user at the end of a publication started from the UI.
+        /// </summary>
+        /// <param name="report">The outcome of the publication</param>
+        /// <returns>The text of the message box</returns>
+        private static string BuildPublishMessage(CrmPublishReport report)
+        {
+            switch (report.Status)
+            {
+                case CrmPublishStatus.SynchroInProgress:
+                    return "La publication est désactivée pendant la synchronisation. Aucune donnée n'a été publiée.";
+                case CrmPublishStatus.NoGenerator:
+                    return "Aucun générateur de données n'est configuré. Aucune donnée n'a été publiée.";
+                case CrmPublishStatus.NothingToPublish:
+                    return "Il n'y a aucune donnée à publier.";
+            }
+
+            var lines = new List<string>
+            {
+                report.MainDataPublished
+                    ? "Les données Crm ont été publiées."
+                    : "Les données Crm n'ont pas pu être publiées."
+            };
+
+            if (report.PublishedCompanies > 0)
+            {
+                lines.Add($"Sociétés publiées : {report.PublishedCompanies}");
+            }
+
+            if (report.EmptyCompanies > 0)
+            {
+                lines.Add($"Sociétés sans donnée à publier : {report.EmptyCompanies}");
+            }
+
+            int failedCount = report.FailedCompanies.Count;
+            if (failedCount > 0)
+            {
+                lines.Add($"Sociétés en échec : {failedCount}");
+                lines.AddRange(report.FailedCompanies.Take(maxListedCompanies).Select(id => $"- {id}"));
+
+                if (failedCount > maxListedCompanies)
+                {
+                    lines.Add($"... et {failedCount - maxListedCompanies} autre(s)");
+                }
+            }
+
+            if (report.HasFailure)
+            {
+                lines.Add("Merci de relancer la publication ou de consulter le journal pour plus de détails.");
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
         /// Publishes the main payload first, then the per-company payloads. Companies are published
         /// only when the main generator returned a result.
         /// </summary>
-        public override async Task PublishAsync()
+        public override Task PublishAsync()
+        {
+            // The report is only of use to the UI; other callers just wait for the end.
+            return PublishWithReportAsync();
+        }
+
+        /// <summary>
+        /// Does the work of PublishAsync and returns what became of each payload.
+        /// </summary>
+        /// <returns>The outcome of the publication, never null</returns>
+        private async Task<CrmPublishReport> PublishWithReportAsync()
         {
             // synchroMode is set as true while running the synchro
             // We shall ignore any publication in this mode as here is the only way to publish.
@@ -109,13 +180,13 @@
                 {
                     ApplicationId
                 });
-                return;
+                return new CrmPublishReport(CrmPublishStatus.SynchroInProgress);
             }
 
             if (Generator == null)
             {
                 Logger.Error("No generator configured", () => { });
-                return;
+                return new CrmPublishReport(CrmPublishStatus.NoGenerator);
             }
 
             // A missing ContextGetter is handled the same way as a null context.
@@ -144,12 +215,21 @@
                     // rewind is needed after generation.
                     byte[] data = memoryStream.ToArray();
 
-                    await PublishDataAsync(context, result.PayloadInfo.Name, data, result.PayloadInfo.ContentType)
-                        .ConfigureAwait(false);
-
-                    await PublishCompaniesAsync(context).ConfigureAwait(false);
-                }
-            }
+                    // PublishData is called directly because PublishDataAsync, whose signature
+                    // comes from the base class, can not return the outcome.
+                    var report = new CrmPublishReport(CrmPublishStatus.Completed)
+                    {
+                        MainDataPublished = this.PublishData(GetChannelDefault(), result.PayloadInfo.Name, data, result.PayloadInfo.ContentType)
+                    };
+
+                    // Companies are attempted even when the hub refused the main payload.
+                    await PublishCompaniesAsync(context, report).ConfigureAwait(false);
+
+                    return report;
+                }
+            }
+
+            return new CrmPublishReport(CrmPublishStatus.NothingToPublish);
         }
 
         /// <summary>
@@ -175,22 +255,25 @@
         /// <param name="fileName">The name of the file to publish</param>
         /// <param name="data">The content of the file</param>
         /// <param name="contentType">The type of content. Ex : /application/json</param>
-        private void PublishData(Channel channel, string fileName, byte[] data, string contentType)
+        /// <returns>False when the hub refused the data</returns>
+        private bool PublishData(Channel channel, string fileName, byte[] data, string contentType)
         {
             // The channel is formatted into the message through its ToString.
             Logger.Debug($"Publish Crm {channel}", () =>
             {
             });
 
-            // Only hub API failures are logged and swallowed; any other exception propagates to
-            // the caller.
+            // Only hub API failures are logged and turned into a false result; any other exception
+            // propagates to the caller.
             try
             {
                 Client.PublishCrm(fileName, channel, data, contentType);
+                return true;
             }
             catch (CloudConnectorAzureApiException ex)
             {
                 Logger.Error("Publish Crm failed", ex);
+                return false;
             }
         }
 
@@ -198,7 +281,9 @@
         /// This is a temporary patch to add an extra generation of payload.
         /// At the moment, this work only for one additionnal payloadGenerator and the separation of payload for each company.
         /// </summary>
-        private async Task PublishCompaniesAsync(IContext context)
+        /// <param name="context">Generator context</param>
+        /// <param name="report">The report that receives the outcome of each company</param>
+        private async Task PublishCompaniesAsync(IContext context, CrmPublishReport report)
         {
             // Contexts that are not IEntityContext, or that have no "companies" value as an
             // enumerable, publish nothing extra.
@@ -215,13 +300,16 @@
                         // Each company is wrapped in its own context and published one after
                         // another, in enumeration order.
                         var contextWrap = new WrapperContext("company", company);
-                        await PublishCompanyAsync(contextWrap, generator).ConfigureAwait(false);
+                        await PublishCompanyAsync(contextWrap, generator, report).ConfigureAwait(false);
                     }
                 }
             }
         }
 
-        private async Task PublishCompanyAsync(WrapperContext context, IPayloadGenerator generator)
+        /// <summary>
+        /// Publishes one company and records in the report whether it was sent, refused or empty.
+        /// </summary>
+        private async Task PublishCompanyAsync(WrapperContext context, IPayloadGenerator generator, CrmPublishReport report)
         {
             Logger.Debug("PublishCompanyAsync", () => new
             {
@@ -238,8 +326,21 @@
 
                     byte[] data = memoryStream.ToArray();
 
-                    await PublishCompanyDataAsync(context, result.PayloadInfo.Name, data, result.PayloadInfo.ContentType)
+                    bool published = await PublishCompanyDataAsync(context, result.PayloadInfo.Name, data, result.PayloadInfo.ContentType)
                         .ConfigureAwait(false);
+
+                    if (published)
+                    {
+                        report.PublishedCompanies++;
+                    }
+                    else
+                    {
+                        report.FailedCompanies.Add(context.ContectId);
+                    }
+                }
+                else
+                {
+                    report.EmptyCompanies++;
                 }
             }
         }
@@ -251,14 +352,14 @@
         /// <param name="fileName">Data file name</param>
         /// <param name="data">Data to publish</param>
         /// <param name="contentType">Content type of data</param>
-        /// <returns></returns>
-        protected Task PublishCompanyDataAsync(WrapperContext context, string fileName, byte[] data, string contentType)
+        /// <returns>False when the hub refused the data of the company</returns>
+        protected Task<bool> PublishCompanyDataAsync(WrapperContext context, string fileName, byte[] data, string contentType)
         {
             Channel channel = GetChannelDefault();
             // The wrapper's ContectId is sent as the resource id, so each company lands as a
             // separate resource on the same channel.
-            this.PublishCompanyData(channel, context.ContectId, fileName, data, contentType);
-            return Task.CompletedTask;
+            bool published = this.PublishCompanyData(channel, context.ContectId, fileName, data, contentType);
+            return Task.FromResult(published);
         }
 
         /// <summary>
@@ -268,7 +369,8 @@
         /// <param name="fileName">The name of the file to publish</param>
         /// <param name="data">The content of the file</param>
         /// <param name="contentType">The type of content. Ex : /application/json</param>
-        private void PublishCompanyData(Channel channel, string resourceId, string fileName, byte[] data, string contentType)
+        /// <returns>False when the hub refused the data</returns>
+        private bool PublishCompanyData(Channel channel, string resourceId, string fileName, byte[] data, string contentType)
         {
             Logger.Debug($"Publish company data {channel}", () =>
             {
@@ -277,10 +379,12 @@
             try
             {
                 Client.PublishCrmCompany(fileName, channel, resourceId, data, contentType);
+                return true;
             }
             catch (CloudConnectorAzureApiException ex)
             {
                 Logger.Error("Publish Crm failed", ex);
+                return false;
             }
         }
         /// <summary>
@@ -370,6 +474,54 @@
             }
         }
 
+        #region Publication report
+
+        /// <summary>
+        /// How far a publication went
+        /// </summary>
+        private enum CrmPublishStatus
+        {
+            // Ignored because synchroMode is set
+            SynchroInProgress,
+
+            // No main generator is configured
+            NoGenerator,
+
+            // The main generator returned no result
+            NothingToPublish,
+
+            // Every payload was attempted, some may have been refused by the hub
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of one publication. The data and company members only have a meaning when the
+        /// status is Completed.
+        /// </summary>
+        private sealed class CrmPublishReport
+        {
+            public CrmPublishReport(CrmPublishStatus status)
+            {
+                Status = status;
+            }
+
+            public CrmPublishStatus Status { get; }
+
+            public bool MainDataPublished { get; set; }
+
+            public int PublishedCompanies { get; set; }
+
+            // Companies for which the generator returned no result
+            public int EmptyCompanies { get; set; }
+
+            // Resource ids of the companies refused by the hub, in publication order
+            public List<string> FailedCompanies { get; } = new List<string>();
+
+            public bool HasFailure => !MainDataPublished || FailedCompanies.Count > 0;
+        }
+
+        #endregion
+
         #region Unused Methods
 
         /// <summary>
